The hud set-up for the random map's fights is one long method that handles three unrelated things: the pet portraits, the draft window and the event results popup. The step that makes a named object under a parent is spelled out by hand each time, and both wave node groups share one loop with a branch. Make each part readable and changeable on its own. Callers and the resulting hud objects, names, parents and order within each parent must stay as they are.

Hud does three separate jobs in one body: it fills the pet portraits, prepares the draft window, and fits out the event results popup. They share nothing but the hud argument, yet the locals pets, draft and results all live in one scope, and only comments mark where one job ends and the next begins. Someone changing the draft window has to read past the portraits to be sure nothing carries over.

The same small step also appears five times: make a GameObject with a name, then call SetParent with false so it keeps its local placement. For the two draft contents it takes two statements each, the second going back through the field just assigned. Forgetting the false, or the SetParent itself, in a sixth copy would be easy and would compile quietly. I want that step in one helper, Child, which returns the GameObject so a caller can take its transform or ignore the result.

I split the body into Pets, Draft and Results, called from Hud in the present order. Each takes the whole MainHud and picks its own part from it, so the lines that fetch those parts stay as they are and the signatures need no further type names. Hud stays public with the same parameter, because the scene set-up calls it as EventScene.Hud(hud). Small classes per window would be another route, but for three short static steps that is more structure than the code needs. The existing comments still describe their blocks, so they stay at the top of each new method.

The node loop deserves its own look. Today it runs i from 0 to 8 and tests i < 6 to decide whether the smaller group gets a node as well. For i = 2 it makes a node2 in both groups; for i = 7 it makes node7 only under nodeGroup9Prefab. With two plain loops, the first makes node0 to node5 under nodeGroup6Prefab and the second node0 to node8 under nodeGroup9Prefab. The groups end up with the same names in the same sibling order. Only the creation order across the two groups differs, since the six now come first instead of alternating with the nine.

One other ordering shifts slightly. A pet object is currently switched off before it is parented; through Child it is parented first and switched off straight after. At that moment it is still a bare object, because FriendPortrait is added only afterwards, so the portrait still arrives on an inactive object and should not wake early. That is the point to protect: SetActive(false) has to stay ahead of the AddComponent call.

A test should call Hud on a prepared hud and check that pet0 and pet1 are inactive children of the pet view controller, that both draft contents sit under the draft window and the window is inactive, and that the node groups gain six and nine children named in order from node0. Those checks should hold equally before and after the rewrite.

@@ -7,40 +7,55 @@
 {
 	public static void Hud(MainHud hud)
 	{
+		Pets(hud);
+		Draft(hud);
+		Results(hud);
+	}
+
+	static void Pets(MainHud hud)
+	{
 		// Two pet portraits, hidden until a pet acts: a second one slides in while the first is still shown.
 		var pets = hud.petViewController;
 		pets.pets = new FriendPortrait[2];
 		for (int i = 0; i < pets.pets.Length; i++)
 		{
-			var go = new GameObject("pet" + i);
+			var go = Child("pet" + i, pets.transform);
 			go.SetActive(false);
-			go.transform.SetParent(pets.transform, false);
 			var portrait = go.AddComponent<FriendPortrait>();
 			portrait.rect = (RectTransform)go.transform;
 			portrait.animator = go.AddComponent<Animator>();
 			EngineHost.Fill(portrait);
 			pets.pets[i] = portrait;
 		}
+	}
 
+	static void Draft(MainHud hud)
+	{
 		// The draft window, shown by the Random-Deck fight: two ability and two pet cards to choose from, and the chosen cards' preview.
 		var draft = hud.cardSelectionWindow;
-		draft.chooseCardContent = new GameObject("chooseCardContent").transform;
-		draft.chooseCardContent.transform.SetParent(draft.transform, false);
-		draft.previewCardsContent = new GameObject("previewCardsContent").transform;
-		draft.previewCardsContent.transform.SetParent(draft.transform, false);
+		draft.chooseCardContent = Child("chooseCardContent", draft.transform).transform;
+		draft.previewCardsContent = Child("previewCardsContent", draft.transform).transform;
 		draft.abilityCardsView = Cards<AbilityCardView>("Prefabs/UI/Build/AbilityCardView", draft.chooseCardContent.transform);
 		draft.petCardsView = Cards<PetCardView>("Prefabs/UI/Build/PetCardView", draft.chooseCardContent.transform);
 		draft.gameObject.SetActive(false);
+	}
 
+	static void Results(MainHud hud)
+	{
 		// The event results popup: a chest icon per reward of the event's reward list, and the wave node groups of 6 and 9 nodes.
 		var results = hud.popups.OfType<EventFightCompleteView>().First();
 		results.chestIcons = Enumerable.Range(0, 3).Select(i => EngineHost.Create<Image>("chestIcon" + i, results.transform)).ToArray();
+		for (int i = 0; i < 6; i++)
+			Child("node" + i, results.nodeGroup6Prefab.transform);
 		for (int i = 0; i < 9; i++)
-		{
-			if (i < 6)
-				new GameObject("node" + i).transform.SetParent(results.nodeGroup6Prefab.transform, false);
-			new GameObject("node" + i).transform.SetParent(results.nodeGroup9Prefab.transform, false);
-		}
+			Child("node" + i, results.nodeGroup9Prefab.transform);
+	}
+
+	static GameObject Child(string name, Transform parent)
+	{
+		var go = new GameObject(name);
+		go.transform.SetParent(parent, false);
+		return go;
 	}
 
 	static T[] Cards<T>(string prefab, Transform parent) where T : CardView
